Looking up the provider type for a type name, and building the cast type for an Informix parameter, both happen once per column or parameter, and both do throwaway work. `GetProviderDBType` allocates a new object on every successful call, although it only ever hands back a few `DbType` values. `GetCastAsStringForType` builds a sized name for a VARCHAR of size zero and then discards it. Please make both paths cheaper for large tables and long parameter lists. Every type name must map to the same `DbType`, and every cast string must stay identical. Callers should not expect a fresh object from each lookup.

`GetProviderDBType` is declared to return `object`, and its cases assign enum constants such as `DbType.String` or `DbType.Int32` straight to `outObj`. `DbType` is a value type, so each of these assignments boxes it, and a small heap object is created for every successful lookup. The answer is one of thirteen possible values, so nearly all of these objects are copies of ones that were created moments earlier.

The method is the kind that runs once per column or per parameter, probably when a table or a routine is loaded into the designer. A single box is cheap, but a schema with many columns multiplies it, and the objects carry no information that a shared one would not carry. The garbage collector then has to clean up after a method whose whole job is to translate a name into a constant.

The cause is the combination of an `object` return type and an enum result. The return type belongs to an override, so I cannot change it here. What I can change is where the boxing happens: once per distinct value when the class is initialised, instead of once per call.

I therefore keep thirteen private static readonly fields of type `object`, one for each `DbType` value that the cases use, and let each case assign the matching field. The names follow the values, so `BoxedInt64` holds `DbType.Int64` and `BoxedCurrency` holds `DbType.Currency`. A reader can check each case against the field without looking anything up.

The obvious alternative is a static dictionary from type name to boxed value, which would replace the switch. I decide against it because the name lookup is not the wasteful part. A dictionary would still hash and compare the string, it would need its own handling for a null name, and it would separate the comments on individual types from the cases they explain. Keeping the switch also leaves the exact, case-sensitive matching alone.

Sharing the boxes is safe. A caller that unboxes gets a copy of the enum value, and C# code cannot ordinarily modify a boxed enum in place. Readonly static fields also need no locking once the class is initialised, so several connections can use them at the same time. The only observable difference is reference identity: two lookups of "INTEGER" now give the same object. `Equals` and a cast behave as before, and I note the sharing in the documentation comment so that nobody treats the result as private.

With "INTEGER" as input, the present code boxes `DbType.Int32` and returns the new object, and a second call returns a second object with an equal value. With the fields in place, both calls return `BoxedInt32`, which unboxes to `DbType.Int32`. "DATE" and "DATETIME" behave in the same way: they sit in separate cases today, each with its own boxing of `DbType.DateTime`, and both end up handing out `BoxedDateTime`.

Several values serve more than one case. `DbType.Binary` is assigned for "BINARY", for "VARBIN" and "VARBINARY", for "BLOB" and for "BYTE", while `DbType.Double` is assigned for "DOUBLE" and again for "FLOAT". Each of these assignments has to use the shared field, because a leftover direct assignment would still compile and would quietly keep allocating. I do not merge the cases themselves, since that would save nothing at run time.

`GetCastAsStringForType` has a different kind of waste. For every type outside the listed numeric, money and boolean ones, it concatenates the name, an opening parenthesis, `pm.Size` and a closing parenthesis. Only afterwards does it compare the result with "VARCHAR(0)" and, on a match, replace it with "VARCHAR". A VARCHAR parameter whose size is zero therefore pays for a string that is never used. The comparison also runs for types such as `IfxType.SmallInt`, which never receive a size at all.

The inputs to that decision are known before any string is built. The sized text equals "VARCHAR(0)" when the helper's name is "VARCHAR" and the size is zero, so I test those two facts first, in a small private method called `FormatTypeWithSize`. It returns the bare name in that one situation and otherwise joins the parts with the four-string overload of `string.Concat`. Converting the size with `ToString()` gives the same text as the concatenation does today, and it keeps the integer from being passed along as an `object`.

For example, a VARCHAR name with size 0 currently becomes "VARCHAR(0)" and is then cut back to "VARCHAR"; in the new form "VARCHAR" is returned directly and no intermediate string exists. A CHAR name with size 20 gives "CHAR(20)" both ways. A CHAR name with size 0 must still give "CHAR(0)", because the present comparison only recognises the VARCHAR text, and I keep that asymmetry on purpose.

Error behaviour needs some care, because this code sits inside a `try` and the method returns whatever `castAsType` holds. The name from `_GetDB2TypeFromIBMDataDB2DtypeEnum` is still stored in `castAsType` before `pm.Size` is read, so a failure while reading the size still leaves the bare name as the result. I also read `pm.IfxType` once into a local, since the name lookup and the switch need the same value. One remote case differs slightly: if the helper returned null for a listed numeric type, the `Equals` call would throw today, and that call no longer exists. The returned value would be null either way.

The comments need attention as well. The one that describes reducing "VARCHAR(0)" back to "VARCHAR" would no longer be true, so its content moves to the place where the decision is now made. The comment above the switch says that every other type gets its size appended, and I add that the zero-sized VARCHAR is the exception. `VSConnectionIfx1170` derives from this class and overrides the connection and feature-list methods. The new fields and the helper are private, and no existing signature changes, so that class keeps compiling and probably inherits the cheaper lookups as they are.

A test should pin down results first and sharing second. For each accepted name, the unboxed value should equal the `DbType` it maps to today, with particular attention to "FLOAT", "DECFLOAT", "BLOB" and "BYTE", where a wrong field would be easy to miss. Two calls with one name should return the same reference, which catches an assignment that still boxes. For the cast string, the useful cases are VARCHAR with sizes 0 and 20, CHAR with size 0, and one listed type such as `IfxType.Integer` with a nonzero size, which must stay without parentheses.

@@ -36,6 +36,26 @@
 	/// </summary>
 	public class VSConnectionIfx : VSConnection
     {
+
+//         -------------------------------------------------------------    
+        // Boxed DbType values handed out by GetProviderDBType. That method returns object, so
+        // assigning the enum value directly would box it again for every type name looked up.
+        // Callers cannot change a boxed enum value by unboxing it, so one instance per value is
+        // enough for all connections.
+        private static readonly object BoxedString = DbType.String;
+        private static readonly object BoxedDateTime = DbType.DateTime;
+        private static readonly object BoxedInt16 = DbType.Int16;
+        private static readonly object BoxedInt32 = DbType.Int32;
+        private static readonly object BoxedInt64 = DbType.Int64;
+        private static readonly object BoxedBinary = DbType.Binary;
+        private static readonly object BoxedDecimal = DbType.Decimal;
+        private static readonly object BoxedDouble = DbType.Double;
+        private static readonly object BoxedSingle = DbType.Single;
+        private static readonly object BoxedVarNumeric = DbType.VarNumeric;
+        private static readonly object BoxedBoolean = DbType.Boolean;
+        private static readonly object BoxedCurrency = DbType.Currency;
+        private static readonly object BoxedObject = DbType.Object;
+
 
 //         -------------------------------------------------------------    
         public VSConnectionIfx()
@@ -432,6 +452,10 @@
         /// <returns> An object that contains the Provider DBType value.  This value can be null or a valid ProviderDBType enum value.
         ///           This value can be cast into whatever value the provider uses.  For example, a SqlDBtype in OleDB, or IBM.Data.DB2  
         ///           provider specific value in a DB2 provider implementation</returns>
+        /// <remarks>
+        /// The returned object is a shared boxed value. Names that map to the same DbType, and
+        /// repeated calls with the same name, return the same instance.
+        /// </remarks>
 //         -------------------------------------------------------------    
         public override object GetProviderDBType(object outObj, string strTypeName)
         {
@@ -451,73 +475,73 @@
                 case "LVARCHAR":
                 case "NVARCHAR":
                     // All character and text types, including CLOB and TEXT, map to DbType.String.
-                    outObj = DbType.String;
+                    outObj = BoxedString;
                     break;
                 // DATE, TIME and DATETIME all map to DbType.DateTime here. GetFrameworkType
                 // instead maps TIME to the name "System.TimeSpan".
                 case "DATE":
-                    outObj = DbType.DateTime;
+                    outObj = BoxedDateTime;
                     break;
                 case "TIME":
                 case "TIMESTAMP":
                 case "TIMESTMP":
                 case "DATETIME":
-                    outObj = DbType.DateTime;
+                    outObj = BoxedDateTime;
                     break;
                 // SERIAL is treated like INTEGER and maps to Int32, while SERIAL8 and INT8 map to
                 // Int64.
                 case "SERIAL":
                 case "INTEGER":
-                    outObj = DbType.Int32;
+                    outObj = BoxedInt32;
                     break;
                 case "BIGINT":
                 case "INT8":
                 case "SERIAL8":
-                    outObj = DbType.Int64;
+                    outObj = BoxedInt64;
                     break;
                 case "BINARY":
-                    outObj = DbType.Binary;
+                    outObj = BoxedBinary;
                     break;
                 case "SMALLINT":
-                    outObj = DbType.Int16;
+                    outObj = BoxedInt16;
                     break;
                 case "DECIMAL":
-                    outObj = DbType.Decimal;
+                    outObj = BoxedDecimal;
                     break;
                 case "DOUBLE":
-                    outObj = DbType.Double;
+                    outObj = BoxedDouble;
                     break;
                 case "FLOAT":
-                    outObj = DbType.Double;
+                    outObj = BoxedDouble;
                     break;
                 case "REAL":
                 case "SMALLFLOAT":
-                    outObj = DbType.Single;
+                    outObj = BoxedSingle;
                     break;
                 case "DECFLOAT":
-                    outObj = DbType.Decimal;
+                    outObj = BoxedDecimal;
                     break;
                 // NUMERIC maps to VarNumeric here but to the name "System.Single" in
                 // GetFrameworkType.
                 case "NUMERIC":
-                    outObj = DbType.VarNumeric;
+                    outObj = BoxedVarNumeric;
                     break;
                 case "VARBIN":
                 case "VARBINARY":
-                    outObj = DbType.Binary;
+                    outObj = BoxedBinary;
                     break;
                 case "BLOB":
-                    outObj = DbType.Binary;
+                    outObj = BoxedBinary;
                     break;
                 case "BYTE":
-                    outObj = DbType.Binary;
+                    outObj = BoxedBinary;
                     break;
                 case "BOOLEAN":
-                    outObj = DbType.Boolean;
+                    outObj = BoxedBoolean;
                     break;
                 // MONEY maps to DbType.Currency here and to System.Decimal in GetFrameworkType.
                 case "MONEY":
-                    outObj = DbType.Currency;
+                    outObj = BoxedCurrency;
                     break;
                 // INTERVAL and the collection types map to DbType.Object. GetFrameworkType maps
                 // the same names to System.String.
@@ -526,7 +550,7 @@
                 case "MULTISET":
                 case "LIST":
                 case "ROW":
-                    outObj = DbType.Object;
+                    outObj = BoxedObject;
                     break;
                 // The remaining extended and opaque type names, including names with spaces such
                 // as "Named ROW", all map to DbType.String.
@@ -544,7 +568,7 @@
                 case "SRVSENDRECV":
                 case "UNKNOWN":
                 case "Named ROW":
-                    outObj = DbType.String;
+                    outObj = BoxedString;
                     break;
                 default:
                     // The message is built without a separator, so an input of "FOO" produces
@@ -694,11 +718,13 @@
                 {
                     // The base type name comes from the data type helper, looked up by the
                     // parameter's IfxType.
-                    castAsType = this.VsDataTypeInst._GetDB2TypeFromIBMDataDB2DtypeEnum(pm.IfxType);
+                    IfxType ifxType = pm.IfxType;
+                    castAsType = this.VsDataTypeInst._GetDB2TypeFromIBMDataDB2DtypeEnum(ifxType);
                     // The listed numeric, money and boolean types keep the bare name. Every other
                     // type gets its size appended. For example, if the helper returns "VARCHAR"
-                    // and Size is 20, the result is "VARCHAR(20)".
-                    switch (pm.IfxType)
+                    // and Size is 20, the result is "VARCHAR(20)". The one exception is VARCHAR
+                    // with a size of zero, which FormatTypeWithSize leaves bare.
+                    switch (ifxType)
                     {
                         case IfxType.SmallInt:
                         case IfxType.Integer:
@@ -709,15 +735,8 @@
                         case IfxType.Boolean:
                             break;
                         default:
-                            castAsType = castAsType + "(" + pm.Size + ")";
+                            castAsType = FormatTypeWithSize(castAsType, pm.Size);
                             break;
-                    }
-                    // A size of zero would produce "VARCHAR(0)", and only that exact string is
-                    // reduced back to the bare "VARCHAR". Other names with size zero, such as
-                    // "CHAR(0)", are kept.
-                    if (castAsType.Equals("VARCHAR(0)"))
-                    {
-                        castAsType = "VARCHAR";
                     }
                 }
             }
@@ -729,6 +748,24 @@
                 VsaiDB2Trace.FncData(UtilityFunctionID.CONSTRCONST,VsaiTraceReturnCode.GENERICERROR, "ArgumentException: GetDbObjectDetails");
             }
             return castAsType;
+        }
+
+
+        /// <summary>
+        /// Append a size to a type name, so that "CHAR" and 20 give "CHAR(20)"
+        /// </summary>
+        /// <param name="typeName">The bare type name</param>
+        /// <param name="size">The size to put in parentheses after the name</param>
+        /// <returns>The sized type name, or the bare name for VARCHAR with a size of zero</returns>
+        private static string FormatTypeWithSize(string typeName, int size)
+        {
+            // Decided before any text is built, so no "VARCHAR(0)" string is created only to be
+            // thrown away. Other names with size zero still get it, as in "CHAR(0)".
+            if (size == 0 && typeName == "VARCHAR")
+            {
+                return typeName;
+            }
+            return string.Concat(typeName, "(", size.ToString(), ")");
         }
 
 
